Changing a single category today means either editing the live Categories set, which leaves positions with gaps or clashes, or rebuilding the whole list for UpdateCategories. UpdateCategories also loses everything when given Categories or SortedCategories, because it empties the set before reading its input.

Callers should be able to add a category at the end, remove one, or move one to a given place, with positions always running from 0 afterwards. Adding a name already present, ignoring case, should be refused. UpdateCategories should accept the manager's own views, and an input that fails to read should leave existing categories intact.

I start with UpdateCategories, because whatever I add for single categories will want to share its renumbering. Today it calls Clear on the context's set first, and only afterwards evaluates categories.OrderBy(c => c.Position).ToList(). That order is harmless when the argument is an independent list. It is destructive when the argument reads from the same set.

Both public views do read from it. Categories returns the HashSet itself, and SortedCategories returns a deferred OrderBy over it. Take three categories, North at 0, South at 1 and East at 2, and call UpdateCategories(SortedCategories). Under the present lines the set is emptied, the query then runs over an empty set, the loop body never executes, and all three are gone without an exception. A call meant to tidy positions wipes the user's categories.

The callers I know of avoid this by copying. The intersection dialog calls ToList on SortedCategories before passing it back, and the manage dialog builds new Category objects from it. So this is a trap for the next caller and probably not a fault that bites now. A method whose natural argument is the property right above it should still not depend on that habit.

The same ordering hurts on failure. If the argument is null, or a lazy source throws halfway, the set has already been cleared when the exception arrives. Reading the input into a list before touching the set cures both cases. The exception itself stays the same, a null argument still fails inside OrderBy, but the existing categories survive it.

The second need is single changes. The only tools are the live set and full replacement. Calling Remove on the live set when the positions are 0, 1 and 2 and the middle one goes leaves 0 and 2. Calling Add with a fresh Category whose Position is still 0 gives two entries at 0, and their order in SortedCategories then falls back to the set's enumeration order. Neither result is what someone adding to the end of a list expects.

I therefore add AddCategory, RemoveCategory and MoveCategory beside UpdateCategories. Each takes the sorted list, makes its one change to that list, and hands it to a private StoreCategories that clears the set, numbers the items by index and adds them back. UpdateCategories uses the same helper, so there is one place that decides what positions look like. The index is the position, which makes the sequence gap-free by construction as long as the list holds no duplicates.

I considered adjusting Position on the stored objects directly, for instance decrementing everything after a removed item. That is less work per call, but it assumes the positions are already clean, and callers can still change the live set. It also changes objects while they sit in a HashSet, which is unsafe if Category bases its hash on Position. I have not checked whether it does, and the present code sets Position before adding, so clearing and re-adding keeps that safe order.

Another option is to make Categories return a read-only view so nobody can bypass the numbering. That would change the type callers receive, and HashSet<Category> is a public promise here. I leave the property alone and extend its comment, so the reader learns that direct edits do not touch positions and that the three methods do.

For adding, the name rule needs a decision. The import dialog already compares names with OrdinalIgnoreCase when it works out which categories are new, so I follow that comparison: with "Peak" present, adding "peak" returns false and changes nothing. I return a bool instead of throwing because a clash is an ordinary outcome of user input, and the dialog can then pick another name. UpdateCategories gets no such check, since it accepts whatever list it is given today and should go on doing so.

A worked example for the numbering: the stored positions are 3, 7 and 10, and a new category arrives with Position 0. Through the live set, the new one sorts first and the others keep 3, 7 and 10. Through AddCategory, its incoming Position is ignored, it lands last, and the four positions become 0, 1, 2 and 3. Removing the category at 7 from the original three gives 3 and 10 through the live set, and 0 and 1 through RemoveCategory.

Moving needs a clear meaning for the target. I define it as the final index, counted after the item has been taken out. With A, B, C and D in order, moving A to 2 gives B, C, A, D. A target outside the range is clamped, so 99 puts A last at 3 and a negative number puts it first. Clamping suits up and down buttons, where pressing once too often should do nothing surprising.

RemoveCategory and MoveCategory return false when the category is not in the set, and in that case they return before StoreCategories, so not even the numbering changes. Matching uses the list's default equality through Remove and IndexOf. If Category has no equality of its own, which I still have to check, a copy like those the manage dialog makes will not match, and the caller has to pass the stored object. A removed object keeps its last Position, which is harmless because it is no longer stored.

Each new method repeats the InvalidOperationException check on _context in the form UpdateCategories uses, with wording for its own action. StoreCategories has no check, because all four callers have already passed theirs. The comment above the class and the summary of UpdateCategories also need to follow, since the summary opens by saying the set is cleared first, which stops being the whole story. SortedCategories gains a remark that it may be passed straight back.

Tests should pin the self-input case first: UpdateCategories with SortedCategories, and again with Categories, keeps all items and numbers them from 0. A null argument should throw and leave the set as it was. Then come adding to gapped positions, refusing a name that differs only in case, removing from the middle, moving forwards, backwards and past both ends, and a false result with untouched positions for a category that is not stored. A plain list at 3, 7 and 10 must still become 0, 1 and 2, with equal positions kept in input order.

@@ -4,7 +4,8 @@
  * first. The four report-option collections are built on first read as sorted ObservableCollection
  * copies and cached in their backing fields. The category and display properties instead return
  * LINQ queries over the context, so they are evaluated afresh on each enumeration.
- * UpdateCategories replaces the context's category set and renumbers positions, and the sorted
+ * UpdateCategories replaces the context's category set, while AddCategory, RemoveCategory and
+ * MoveCategory change one category at a time; all four renumber positions from 0. The sorted
  * movement-display properties build on one another.
  */
 using System;
@@ -85,7 +86,8 @@
                 if (_context == null)
                     throw new InvalidOperationException("UserSettingsManager.Initialise() must be called before accessing Categories.");
                 // Returns the live set itself, so adds and removes made by callers change the
-                // context directly.
+                // context directly and leave every Position as it is. AddCategory, RemoveCategory
+                // and MoveCategory keep the positions numbered from 0.
                 return _context.Categories;
             }
         }
@@ -97,13 +99,14 @@
                 if (_context == null)
                     throw new InvalidOperationException("UserSettingsManager.Initialise() must be called before accessing SortedCategories.");
                 // Deferred query, so each enumeration sorts by the Position values current at that
-                // moment.
+                // moment. It reads the live set, and may be passed straight to UpdateCategories.
                 return _context.Categories.OrderBy(c => c.Position);
             }
         }
 
         /// <summary>
-        /// Clears the context's set, then re-adds the given categories sorted by Position and
+        /// Reads the given categories in full, so they may be a query over the context's own set
+        /// or the set itself, then clears that set and re-adds them sorted by Position and
         /// renumbered from 0 with no gaps. For example, positions 3, 7, 10 become 0, 1, 2. Equal
         /// positions keep their input order because OrderBy is stable. The passed Category objects
         /// are changed in place. An empty input leaves the set empty.
@@ -112,12 +115,77 @@
         {
             if (_context == null)
                 throw new InvalidOperationException("UserSettingsManager.Initialise() must be called before updating categories.");
+            // The list is complete before StoreCategories clears the set, so an input that reads
+            // from the set is not lost, and one that throws leaves the set untouched.
+            StoreCategories(categories.OrderBy(c => c.Position).ToList());
+        }
+
+        /// <summary>
+        /// Adds the category after the last one in sorted order, ignoring the Position it comes
+        /// with, and renumbers the set from 0. Returns false and changes nothing when the set
+        /// already holds a category with the same name, ignoring case.
+        /// </summary>
+        public static bool AddCategory(Category category)
+        {
+            if (_context == null)
+                throw new InvalidOperationException("UserSettingsManager.Initialise() must be called before adding a category.");
+            if (_context.Categories.Any(c => string.Equals(c.Name, category.Name, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            var ordered = SortedCategories.ToList();
+            ordered.Add(category);
+            StoreCategories(ordered);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the category and renumbers the remaining ones from 0, so no gap is left.
+        /// Returns false and changes nothing when the category is not in the set.
+        /// </summary>
+        public static bool RemoveCategory(Category category)
+        {
+            if (_context == null)
+                throw new InvalidOperationException("UserSettingsManager.Initialise() must be called before removing a category.");
+            var ordered = SortedCategories.ToList();
+            if (!ordered.Remove(category))
+                return false;
+            StoreCategories(ordered);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the category so that it ends up at newPosition, counted from 0, and renumbers the
+        /// set. For example, moving A to 2 in A, B, C, D gives B, C, A, D. A position outside the
+        /// range is taken as the nearest end. Returns false and changes nothing when the category
+        /// is not in the set.
+        /// </summary>
+        public static bool MoveCategory(Category category, int newPosition)
+        {
+            if (_context == null)
+                throw new InvalidOperationException("UserSettingsManager.Initialise() must be called before moving a category.");
+            var ordered = SortedCategories.ToList();
+            int index = ordered.IndexOf(category);
+            if (index < 0)
+                return false;
+            int target = Math.Max(0, Math.Min(newPosition, ordered.Count - 1));
+            var moved = ordered[index];
+            ordered.RemoveAt(index);
+            ordered.Insert(target, moved);
+            StoreCategories(ordered);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the content of the context's set with the given list, using each item's index
+        /// as its Position. Position is set while the item is outside the set. The list must not
+        /// be a view of the set, because the set is cleared first.
+        /// </summary>
+        private static void StoreCategories(List<Category> ordered)
+        {
             _context.Categories.Clear();
-            int pos = 0;
-            foreach (var c in categories.OrderBy(c => c.Position).ToList())
-            {
-                c.Position = pos++;
-                _context.Categories.Add(c);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Position = i;
+                _context.Categories.Add(ordered[i]);
             }
         }
 
